Closing a network client right after asking it to connect does not reliably leave it closed. The connect and the close run independently, so the close can finish first and the connect can then open a connection that the client no longer tracks or can close. Similarly, two ordinary connect requests in quick succession can discard the first attempt before it has begun and start another. Once a disconnect, close or forced reconnect has been requested, the abandoned connection must not stay open, and an unforced connect request should leave an attempt that is still waiting to begin alone.

ConnectAsync creates a NetworkTcpConnection, stores it in the connection field and hands its Connect method to a new thread. DisconnectAsync hands the same object's Close method to another new thread and clears the field. Nothing relates the two threads to each other. Thread.Start only makes a thread eligible to run, so the order of the two calls on the client says nothing about the order in which Connect and Close reach the connection.

Take ConnectAsync() followed at once by DisconnectAsync(). If the scheduler runs the second thread first, the connection sees Close and then Connect. Close has little to act on, Connect then probably opens the socket as usual, and the field is already null. From then on the client has no reference through which to close that connection, while the connection still holds the shared listener and can go on reporting to it.

The synchronous Close has the same hole. It calls connection.Close() directly and clears the field, but a connect thread started a moment earlier may not have run yet. A caller that closes the client during shutdown can therefore get control back and still have a connection come up afterwards. The RPC service calls both ConnectAsync and Close on its client, so this sequence is within reach of ordinary use. The forced path in ConnectAsync has it too, because it replaces whatever connection is current by closing it on a separate thread.

The second weakness is in the early return of ConnectAsync. It asks the connection whether it is Connected or Connecting, but the state can probably only become Connecting once Connect is actually executing. For two back-to-back ConnectAsync() calls where the first thread has not run, the state is then presumably still NotConnected, the check falls through, and the first connection is closed and replaced. The caller asked twice for one connection and gets two objects, one of which is exposed to the close-before-connect order described above.

What is missing is a fact the connection cannot supply: whether its connect thread has begun, and whether the client has given up on it. I want to keep that beside each connection, in a small private class called ConnectionRun that is created together with it. It holds two flags, connectBegun and closeRequested, and its Connect method is what the thread runs. The flags belong to one connection and not to the client, because after a forced reconnect the old and new connections are alive together and a client-wide flag would confuse them.

The request to close has to be recorded on the calling thread, before the closing thread starts or the direct Close runs. If the closing thread recorded it, the same scheduling question would return in another form. With the request recorded first, a connect thread that wakes later sees closeRequested as true and returns without touching the connection. For the ConnectAsync() then DisconnectAsync() example, with the closing thread winning, the connection now sees Close and nothing else.

A check before connecting is not enough by itself. The connect thread can read closeRequested as false, and the close can be requested and carried out just before or during the call to Connect. So ConnectionRun looks again after Connect returns, and if the close was requested and the state is Connected, it calls Close on that connection. If the request arrives after that second look, Connect has already returned, and the close that follows the request meets an established connection in the normal way. Volatile flags are sufficient for this, since each is only ever set from false to true and no decision needs both to change together.

The obvious alternative is one worker thread that performs connects and closes in order. I reject it because a Connect that takes long to fail would then hold up the Close meant to abandon it, and if Connect stays inside the call for the life of the connection, the Close would never be reached. Holding the client's lock across Connect has a similar cost: every other call on the client would wait for the network. Joining the connect thread before closing would also make a disconnect wait for the attempt it wants to end.

The second look can mean that Close is called twice on one connection, possibly from two threads, when Connect completes while the first Close is on its way. It is limited to a connection that has been given up and still reports Connected. NetworkTcpConnection probably tolerates a repeated Close, but that has to be checked, along with whether the listener would hear about it twice. I accept this because the other choice, skipping the second Close while the first is in progress, leaves a gap in which the connection could survive. If Connect does not return while the connection is up, the second look comes only when it ends.

In the early return, ConnectAsync also treats an attempt that has not begun as a reason to leave things alone. Two immediate unforced calls then share the first connection while its thread is still waiting. There is still a short moment between connectBegun becoming true and the connection reporting Connecting, in which a second call can replace the first. That replacement is safe now, because the discarded attempt is marked before it is closed. With force set, the check is skipped as before and a new connection is always made.

ConnectAsync and DisconnectAsync contain the same steps for detaching a connection and closing it on a thread, and both need the new marking. I move those steps into one helper, so that the mark, the clearing of both fields and the thread start cannot drift apart. Close is still called on a connection whose Connect never began, because the listener may depend on hearing about it.

The tests should pin down that a connect followed at once by DisconnectAsync or Close leaves no open connection at a local endpoint after a short wait, repeated enough times to meet both thread orders. A forced reconnect should end with exactly one live connection there. The existing expectation that a client reports Closed after ConnectAsync() should keep holding, since the reported state still comes from the connection itself.

@@ -10,6 +10,7 @@
     public class NetworkClient
     {
         private NetworkConnection connection;
+        private ConnectionRun currentRun;
         private NetworkConfig config;
         private ConnectionListener listener;
         private object currentConnectionLock = new object();
@@ -21,7 +22,8 @@
         }
 
         /// <summary>
-        /// Returns early while a connection is Connected or Connecting, unless force is set.
+        /// Returns early while a connection is Connected or Connecting, or while its connect
+        /// thread has yet to begin, unless force is set.
         /// Otherwise any existing connection is closed on its own thread before a new one is
         /// created and started.
         /// </summary>
@@ -31,23 +33,18 @@
             {
                 if (!force && connection != null)
                 {
-                    if (connection.GetNetworkState() == NetworkState.Connected
+                    if (currentRun.IsConnectPending()
+                        || connection.GetNetworkState() == NetworkState.Connected
                         || connection.GetNetworkState() == NetworkState.Connecting)
                     {
                         return;
                     }
                 }
-                if (connection != null)
-                {
-                    // The delegate binds to the current connection object, so clearing the field
-                    // next does not change which connection the thread closes.
-                    Thread thread = new Thread(new ThreadStart(connection.Close));
-                    connection = null;
-                    thread.Start();
-                }
+                CloseCurrentOnNewThread();
 
                 connection = new NetworkTcpConnection(config, listener);
-                Thread t = new Thread(new ThreadStart(connection.Connect));
+                currentRun = new ConnectionRun(connection);
+                Thread t = new Thread(new ThreadStart(currentRun.Connect));
                 t.Start();
             }
         }
@@ -56,12 +53,7 @@
         {
             lock (currentConnectionLock)
             {
-                if (connection != null)
-                {
-                    Thread thread = new Thread(new ThreadStart(connection.Close));
-                    connection = null;
-                    thread.Start();
-                }
+                CloseCurrentOnNewThread();
             }
         }
 
@@ -75,8 +67,10 @@
             {
                 if (connection != null)
                 {
+                    currentRun.RequestClose();
                     connection.Close();
                     connection = null;
+                    currentRun = null;
                 }
             }
         }
@@ -115,6 +109,65 @@
             return GetNetworkState() == NetworkState.Connected;
         }
 
+        /// <summary>
+        /// Call with currentConnectionLock held. The request is recorded before the thread
+        /// starts, so a connect thread that begins later leaves the connection alone.
+        /// </summary>
+        private void CloseCurrentOnNewThread()
+        {
+            if (connection != null)
+            {
+                currentRun.RequestClose();
+                // The delegate binds to the current connection object, so clearing the field
+                // next does not change which connection the thread closes.
+                Thread thread = new Thread(new ThreadStart(connection.Close));
+                connection = null;
+                currentRun = null;
+                thread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Runs Connect for one connection and keeps it from outliving a close request, in
+        /// whichever order the connecting and closing threads get to run.
+        /// </summary>
+        private class ConnectionRun
+        {
+            private NetworkConnection connection;
+            private volatile bool connectBegun;
+            private volatile bool closeRequested;
+
+            public ConnectionRun(NetworkConnection _connection)
+            {
+                this.connection = _connection;
+            }
+
+            public bool IsConnectPending()
+            {
+                return !connectBegun && !closeRequested;
+            }
+
+            public void RequestClose()
+            {
+                closeRequested = true;
+            }
+
+            public void Connect()
+            {
+                connectBegun = true;
+                if (closeRequested)
+                {
+                    return;
+                }
+                connection.Connect();
+                // The requested Close may have run before there was anything to close.
+                if (closeRequested && connection.GetNetworkState() == NetworkState.Connected)
+                {
+                    connection.Close();
+                }
+            }
+        }
+
         private static void CloseCurrentConnection(NetworkConnection connection)
         {
             connection.Close();
